On both blood-pressure range trackers, each press shifts the displayed range by only one column, so reaching either end takes many presses. Holding Shift during a press should take the range straight to that end and save the position. Presses without Shift must behave as now.

Both tracker handlers read the sign of e.NewValue. Zero means the width changed, a negative value raises the start and a positive value lowers it, one column at a time. Each step is saved and redrawn. That suits fine adjustment, but it is tedious when the user only wants the top or bottom of the scale. With nz at 32, a width of 12 and a start of 12, one press to the right gives 13, and it takes eight presses to reach 20, the last start that still fits. With Shift held, a single press should give 20 at once.

Both handlers already have the two limits in local variables: the highest start is nz - nx and the lowest is nw. So I put one extra branch after the width case and before the single-step cases, and choose the edge from the sign of e.NewValue. A larger fixed step is the other obvious option, but it would need clamping in both directions and would still take several presses on a wide scale. Reading the modifier with Keyboard.Modifiers keeps this inside the handlers and needs only the System.Windows.Input import. The tracker control probably raises the same event whether or not Shift is down, but that still has to be checked.

The width case is tested first, so changing the width with Shift held behaves as it does today. If the start is already at the chosen edge, the user hears the same beep as for a refused step, and the same value is simply written again. If a saved start lies past nz - nx, a Shift press to the right pulls it back to the last position that fits, which I think is the sensible result. I compare for exactly Shift, so Ctrl+Shift still moves one column. The saved keys and their meaning do not change, because the branch writes the same start setting as the single step.

The summary on the first handler says that a move is by one column, so it has to mention Shift as well. A test should pin down, for each handler, that Shift with a negative value ends at nz - nx, that Shift with a positive value ends at nw, that the result is saved under that group's own key, and that the same press without Shift still moves one column.

@@ -8,6 +8,7 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Microsoft.Win32;
 
 namespace Heart2
@@ -150,7 +151,8 @@
 		/// The sign of e.NewValue picks the action. With 0, the width comes from the tracker and is
 		/// saved, and the start is pulled back so start + width stays within nz: with nz = 32 and
 		/// start 15, width 20 gives 35, so the start becomes 12. A negative value raises the start
-		/// by one column and a positive value lowers it, each refused with a beep at nz or nw.
+		/// by one column and a positive value lowers it, each refused with a beep at nz or nw. With
+		/// Shift held the start goes straight to that end, with a beep if it is already there.
 		/// </summary>
 		private void ScaleTracker1_ValueChanged(object sender, RoutedPropertyChangedEventArgs<int> e)
 		{
@@ -176,6 +178,14 @@
 					mainWindow.profile.WriteInt("棒グラフ2", "平均圧下端", ny);
 				}
 			}
+			else if(Keyboard.Modifiers == ModifierKeys.Shift)
+			{
+				// Shift同時押し　端まで移動
+				int edge = (e.NewValue < 0) ? nz - nx : nw;
+				if(ny == edge) MainWindow.ErrBeep();
+				ny = edge;
+				mainWindow.profile.WriteInt("棒グラフ2", "平均圧下端", ny);
+			}
 			else if(e.NewValue < 0)
 			{
 				// 右方向
@@ -239,6 +249,14 @@
 					mainWindow.profile.WriteInt("棒グラフ2", "脈圧下端", ny);
 				}
 			}
+			else if(Keyboard.Modifiers == ModifierKeys.Shift)
+			{
+				// Shift同時押し　端まで移動
+				int edge = (e.NewValue < 0) ? nz - nx : nw;
+				if(ny == edge) MainWindow.ErrBeep();
+				ny = edge;
+				mainWindow.profile.WriteInt("棒グラフ2", "脈圧下端", ny);
+			}
 			else if(e.NewValue < 0)
 			{
 				// 右方向
